The code that decides whether the previous and next arrows are shown, and whether the clear-all button can be pressed, is spread over branches that repeat the same calls with different true and false values. The rule for each control has to be pieced together by reading every branch. State each rule directly, once per control, with identical on-screen results for every page and page count.

PageModifyButtonHide picks one of four branches, and each branch calls SetActive on both arrows with literal booleans. That makes eight calls for two controls. To learn when the next arrow is visible I have to read all four branches and merge them in my head, and the order of the tests matters too: the single-page check has to come before the page 1 check, which the present comment needs a sentence to explain. SetAllClearUIButton has the same shape in miniature. It tests childCount > 0 and then assigns true in one branch and false in the other, so the condition already is the value being assigned.

Read per control, the arrow rules are short. The previous arrow is active when there is more than one page and page is not 1. The next arrow is active when there is more than one page and page is not the last. I want one SetActive call per arrow carrying exactly that expression, with the shared page-count test held in a local so that it is not written twice. The clear-all button then becomes a single assignment of the comparison. Because each arrow's condition stands alone, no ordering between tests is left to explain, and the comment has to be reworded since its remark about what is checked first stops being true.

The tempting shorter form is page > 1 for previous and page < currPageDatas.Count for next, with no separate count test. I am not using it, because it differs from the present branches for a page number past the end. With page 5 and one page, today both arrows are hidden, while page > 1 would show previous. With page 5 and three pages, today the final else shows both, while page < 3 would hide next. Such a number could probably arise when the list shrinks while a higher page is on display, though that still has to be checked. Whether that display is ideal is a separate question, so I keep the inequality tests and leave the results alone.

Working through values: for page 1 of 3, the present second branch hides previous and shows next; the new expressions give true && false and true && true, the same pair. For page 5 of 3, the last branch shows both, and 5 differs from both 1 and 3, so both are still shown. With zero pages and page 1, the count test is false and both arrows are hidden either way. For the button, a childCount of 0 gives false and 2 gives true, as before.

A test should pin the arrow pair for no pages, one page, the first, middle and last of three, and a page past the end with both one and three pages, since those last two catch a later slide into greater-than and less-than. For the clear-all button, an empty and a non-empty capooParent are enough. The method names and signatures stay as they are, so nothing that calls them has to change.

@@ -133,43 +133,18 @@
 
     void PageModifyButtonHide (int page)
     {
-        // The single-page case is checked first, so page 1 of 1 hides both arrows. With 3 pages,
-        // page 1 shows only next, page 3 shows only previous, and page 2 shows both.
-        if (currPageDatas.Count <= 1)
-        {
-            view.previousButton.gameObject.SetActive(false);
-            view.nextButton.gameObject.SetActive(false);
-        }
-        else if(page.Equals(1))
-        {
-            view.previousButton.gameObject.SetActive(false);
-            view.nextButton.gameObject.SetActive(true);
-        }
-        else if(page.Equals(currPageDatas.Count))
-        {
-            view.previousButton.gameObject.SetActive(true);
-            view.nextButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            view.previousButton.gameObject.SetActive(true);
-            view.nextButton.gameObject.SetActive(true);
-        }
-            
+        // With one page or none, both arrows are hidden. With 3 pages, page 1 shows only next,
+        // page 3 shows only previous, and page 2 shows both. A number past the last of several
+        // pages also shows both.
+        var hasSeveralPages = currPageDatas.Count > 1;
+        view.previousButton.gameObject.SetActive(hasSeveralPages && page != 1);
+        view.nextButton.gameObject.SetActive(hasSeveralPages && page != currPageDatas.Count);
     }
 
     // Set AllClearUI Button
     public void SetAllClearUIButton()
     {
-        if(GenerateCapooController.Instance.capooParent.childCount > 0)
-        {
-            view.allClearUIButton.interactable = true;
-        }
-        else
-        {
-            view.allClearUIButton.interactable = false;
-        }
-            
+        view.allClearUIButton.interactable = GenerateCapooController.Instance.capooParent.childCount > 0;
     }
 
     public void SetEachCharacterClearUIButton(string collectID)
